The bouncing polyline background gives no clue when it misbehaves. With a pointCount of 0 or 1 it shows a plain black frame. While the last point sits near the centre of the canvas the line stops growing, and a segment can then ask for a point that was never created. All of this happens silently.

Debug builds should say in the debug output when each of these happens, with the numbers needed to understand it, and should note each point as it joins the line. The animation itself must stay the same, and a standing condition must not flood the output every frame.

The function clears the canvas to black, then loops while i is below pointCount - 1, reading points[i] and points[i + 1] to draw each segment. Growth happens inside that same loop: after a point has been handled, the last point is looked up and a random one may be pushed. Drawing therefore relies on growth keeping ahead of it, and nothing says so when it does not.

Three situations are hard to tell apart from the screen. A pointCount of 0 or 1 never enters the loop, so the frame is only black. A last point within 5 of the centre on both axes stops pushing, as the comment there explains for an 800x600 canvas. And a list shorter than the loop expects makes points[i + 1] refer to an entry that does not exist. What the array gives back for such an index still has to be checked, but using its coordinates probably fails, and the failure would point at the drawing instead of at the stalled growth.

The second situation leads straight into the third. Take an 800x600 canvas, a pointCount of 5 and two points, the last at (402, 297). At i = 0 the distances from (400, 300) are 2 and 3, so nothing is pushed. At i = 1 the loop wants points[2] while only indices 0 and 1 exist. Today that passes without a word. With the new messages the output first says that growth is paused at 2 of 5 points, with the last point at (402, 297), and then that segment 1 needs points 1 and 2 but only 2 of 5 exist. Cause and effect appear in the right order.

For a healthy case, keep the same canvas and pointCount but put the last point at (100, 100). The distances are 300 and 200, so a point is pushed at i = 0 and the output reports point 3 of 5 with its coordinates. The count is read after the push, so it includes the new point. These messages need no throttling, because pushing stops once pointCount points exist.

The other three conditions can hold on every frame, and a line per frame would bury everything else. I keep one boolean for each on the shared state object, so each is reported once per state. Static fields would be the alternative, but they would silence a second run of the animation after the first had reported. The choice assumes the state object lives across frames, which is probably so but should be confirmed where it is built. If it were rebuilt each frame, the messages would repeat while the drawing stayed unaffected. The new fields default to false, so code that already fills in the state needs no change.

Placement matters more than wording. The short-list check goes at the top of the loop body, ahead of both reads, so its message is out even if using the missing entry then throws. It also covers an empty list, where i + 1 is 1 and the length is 0. The stall check sits directly after the lookup of the last point, so the coordinates it prints are the ones the growth rule is about to judge. It uses at most 5 on both axes, matching the distance that the comment gives for pausing.

I use Debug.WriteLine because these are developer diagnostics: in builds without the DEBUG symbol the calls and their string formatting disappear, leaving only a few cheap comparisons. Several values are dynamic, but an interpolated string is statically a string, so the calls bind normally. I am deliberately not changing the growth rule or skipping incomplete segments here. That would alter what the animation does, and the messages should first show how often it matters.

A test can attach a trace listener in a debug build and run several frames on one state object. It should pin down that a pointCount of 1 yields exactly one black-frame message, that the (402, 297) case reports the pause before the missing point, and that a last point more than 5 away on one axis only, such as (406, 300), yields no pause message and does gain a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using StepBack;
 using StepBack.Helpers;
 
@@ -18,9 +19,27 @@
 		    a.ctx.fillStyle = "black";
 		    a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
 
+		    // A frame without segments looks the same as a broken animation, so say why it is black.
+		    if (!a.clearOnlyLogged && a.pointCount <= 1)
+		    {
+		        a.clearOnlyLogged = true;
+		        Debug.WriteLine(
+		            $"Bouncing polyline: pointCount is {a.pointCount}, " +
+		            $"so the {a.canvas.Item1}x{a.canvas.Item2} frame is only cleared to black");
+		    }
+
 		    /// Loop through each point and connect it to the next one with a line
 		    for (var i = 0; i < a.pointCount - 1; i++)
 		    {
+		        // A segment needs both of its ends. Report a short list before the reads below rely on it.
+		        if (!a.missingPointLogged && i + 1 >= a.points.length)
+		        {
+		            a.missingPointLogged = true;
+		            Debug.WriteLine(
+		                $"Bouncing polyline: segment {i} needs points {i} and {i + 1}, " +
+		                $"but only {a.points.length} of {a.pointCount} exist");
+		        }
+
 		        dynamic curr = a.points[i];
 		        dynamic next = a.points[i + 1];
 
@@ -52,6 +71,15 @@
 
 		        /// Add a random point while fewer than pointCount exist and the last point is away from the centre of the screen
 		        next = a.points[Convert.ToInt32(a.points.length - 1)];
+		        if (!a.growthPauseLogged && a.points.length < a.pointCount
+		            && JS.Math.abs(next.x - a.canvas.Item1 / 2) <= 5 && JS.Math.abs(next.y - a.canvas.Item2 / 2) <= 5)
+		        {
+		            a.growthPauseLogged = true;
+		            Debug.WriteLine(
+		                $"Bouncing polyline: growth paused at {a.points.length} of {a.pointCount} points, " +
+		                $"last point ({next.x}, {next.y}) is within 5 of the centre");
+		        }
+
 		        // This runs once per segment, but pushing stops once pointCount points exist. On
 		        // an 800x600 canvas, pushing also stops while the last point is within 5 of (400,
 		        // 300).
@@ -64,6 +92,9 @@
 		            newPoint.dy = JS.random();
 
 		            a.points.push(newPoint);
+		            Debug.WriteLine(
+		                $"Bouncing polyline: added point {a.points.length} of {a.pointCount} " +
+		                $"at ({newPoint.x}, {newPoint.y})");
 		        }
 		    }
 		}
@@ -80,6 +111,15 @@
 			public JsArray<dynamic> points;
 			public dynamic xMove;
 			public dynamic yMove;
+
+			// Each of these conditions can hold on every frame, so it is reported once per state.
+
+			/// <summary>Set once a pointCount too small for any segment has been reported.</summary>
+			public bool clearOnlyLogged;
+			/// <summary>Set once a segment without both of its points has been reported.</summary>
+			public bool missingPointLogged;
+			/// <summary>Set once a pause in growth near the centre has been reported.</summary>
+			public bool growthPauseLogged;
 		}
 	}
 }
